In the Util tests, the tribe test and the ability test each wrap most of their body in their own try/finally just to put global state back. The cleanup is split across two places, the assertions sit one level deeper than they need to, and the tribe test registers its cards before its protection begins, so a failure during registration leaves cards behind for other tests. Have the class restore the shared card data and plugin settings in one place after every test, whether it passes or fails. Every existing check should stay as it is.

Two tests here touch state that outlives them. The tribe test registers cards into the global card list, and the ability test sets two pack flags and the GUID held in Plugin.ATS. Each one guards itself with a hand-written try/finally: the first removes every card whose name starts with "Test_", the second sets both flags to false and Plugin.ATS back to "ATS". The header comment describes exactly this arrangement, with each test restoring its own state in a finally block.

The pattern works once the try is entered, but it has costs. The scaffolding is the same in both tests and says nothing about Util. It pushes the assertions a level deeper, and the list of things that must be reset is scattered through the methods. Whoever writes the next test that touches a Plugin flag has to remember the idiom and copy it, and nothing in the class helps them if they forget.

There is also a small hole. In the tribe test the added.ForEach call that registers the cards stands before the try, so the finally covers only what comes after registration. Suppose CardManager.Add succeeds for Wolf and RareWolf and then throws on Stone. Under the present lines the exception leaves the method before the try is reached, and Test_Wolf and Test_RareWolf stay in ScriptableObjectLoader<CardInfo>.AllData. A later test that picks or counts cards could then meet them and fail for a reason that has nothing to do with it.

xUnit already offers the hook I want. It constructs a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose once the test method has finished, whether it passed or threw. So I make UtilTests disposable and move both restores into Dispose. In the Stone example the exception still fails the test, but Dispose then runs RemoveAll over the list and both leftover cards go. The hole closes without any extra guard in the test itself.

For the ordinary paths the result is the same as today. Take the ability test and imagine that the comparison for Lurk fails. At that point Plugin.ATSFound is true and Plugin.ATS holds "extraVoid.inscryption.voidSigils". The present finally sets the flag to false and the GUID to "ATS" on the way out; with the new arrangement Dispose assigns the same values right after the method ends. The next test starts from the same settings either way, and the failure reported is still the failed comparison.

I consider simply moving the registration inside the existing try. That closes the hole with one moved line, but it leaves two copies of the scaffolding and the extra nesting, which is most of what makes these tests awkward. I also consider a helper that takes the test body and a restore action as delegates. That removes the literal try/finally, yet the body would still be nested, now inside a lambda, and the class would have a home-made version of something the test framework does already.

A third option is to let each test hand Dispose its own restore action, so that only the tests that change something clean up. That keeps the reset beside the change, but it brings back the thing a writer can forget. An unconditional Dispose is shorter and does not depend on memory. Its price is that the cleanup also runs after tests that changed nothing, such as the one for CondenseMods.

That price looks harmless. Removing cards with the "Test_" prefix from a list that has none does nothing, and assigning false and "ATS" where those values already stand changes nothing. The one thing to check is that AllData is usable after those tests too. The header says each test starts a fresh battle or game, and such a start probably loads the card list, since placing a card by name would need it. The tribe test itself relies on the list after nothing more than a game start.

Inside Dispose I put the plugin settings before the card removal. The assignments are plain and should not fail, while RemoveAll runs a predicate over every card and would throw if some card had a null name. In this order the flags are back to false even if that happens. It also improves on the present finally in a small way: an exception thrown from a finally block replaces the assertion failure that was on its way out, whereas xUnit collects the test's failure and the one from Dispose and reports both.

The rest follows from this. IDisposable lives in System, so the file needs that using directive. I do not expect a name clash, because the code uses GuidManager and not a bare Guid. The header comment would be false if it still spoke of a finally block, so it has to say that Dispose puts the state back. I also want a short comment above Dispose on when xUnit calls it, because a reader who does not know the convention would otherwise find a method that nothing in the class calls.

The bodies of the two tests keep their statements in the same order, with the same expected values and the same explanatory comments, one level further left. The tribe test still expects Test_Wolf, Test_RareWolf, Test_Stone, a null for the Reptile card and a distinct instance for the Crow. The ability test still expects Lurk alone first, and then Bone Spurs at index 1 once the second flag is set. No check is dropped or loosened, and the test method names stay, so any filter by name keeps working.

I do not add a test for the cleanup itself. To pin it from inside this class, one test would have to look at what another left behind, and that would depend on the order in which they run. The existing assertions give some cover already: the ability test begins by expecting an empty list while neither flag is set, so a flag left on by an earlier test would probably show up right there. What should hold afterwards is that the whole class passes in any order.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the Util card helpers, run against a game set up by the Game test helpers. Each
  * test starts a fresh battle or game. The tribe and ability tests change global card data or
- * Plugin flags, so each restores that state in a finally block to keep it from leaking into other
- * tests.
+ * Plugin flags, and Dispose puts that state back after every test to keep it from leaking into
+ * other tests.
  */
+using System;
 using System.Collections.Generic;
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -12,8 +13,17 @@
 
 namespace MelnoTro.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        // xUnit creates a new instance of this class for each test and disposes it afterwards,
+        // whether the test passed or failed, so all global state the tests change is restored here.
+        public void Dispose()
+        {
+            Plugin.ATSFound = Plugin.NevernamedFound = false;
+            Plugin.ATS = "ATS";
+            ScriptableObjectLoader<CardInfo>.AllData.RemoveAll(c => c.name.StartsWith("Test_"));
+        }
+
         [Fact]
         public void CondenseModsSumsCopyableModsAndNegatesExcludedAbilities()
         {
@@ -74,24 +84,18 @@
             var added = new List<CardInfo> { Card("Wolf", false, Tribe.Canine), Card("RareWolf", true, Tribe.Canine), Card("Stone", false), Card("Crow", false, Tribe.Bird) };
             // CardManager.Add prefixes each name with "Test_", as the assertions below expect.
             added.ForEach(c => CardManager.Add("Test", c));
-            try
-            {
-                // Origin is not rare, so RareWolf is skipped and Wolf is the only card sharing one
-                // of its tribes.
-                Assert.Equal("Test_Wolf", Util.ChooseTribeCard(Card("Origin", false, Tribe.Canine, Tribe.Hooved)).name);
-                Assert.Equal("Test_RareWolf", Util.ChooseTribeCard(Card("RareOrigin", true, Tribe.Canine)).name);
-                // A tribeless source gets the tribeless Stone.
-                Assert.Equal("Test_Stone", Util.ChooseTribeCard(Card("Plain", false)).name);
-                // No added card is a Reptile, so nothing matches and the result is null.
-                Assert.Null(Util.ChooseTribeCard(Card("Lizard", false, Tribe.Reptile)));
-                CardInfo picked = Util.ChooseTribeCard(added[3]);
-                // The result is a different instance from the card passed in.
-                Assert.NotSame(added[3], picked);
-            }
-            finally
-            {
-                ScriptableObjectLoader<CardInfo>.AllData.RemoveAll(c => c.name.StartsWith("Test_"));
-            }
+
+            // Origin is not rare, so RareWolf is skipped and Wolf is the only card sharing one
+            // of its tribes.
+            Assert.Equal("Test_Wolf", Util.ChooseTribeCard(Card("Origin", false, Tribe.Canine, Tribe.Hooved)).name);
+            Assert.Equal("Test_RareWolf", Util.ChooseTribeCard(Card("RareOrigin", true, Tribe.Canine)).name);
+            // A tribeless source gets the tribeless Stone.
+            Assert.Equal("Test_Stone", Util.ChooseTribeCard(Card("Plain", false)).name);
+            // No added card is a Reptile, so nothing matches and the result is null.
+            Assert.Null(Util.ChooseTribeCard(Card("Lizard", false, Tribe.Reptile)));
+            CardInfo picked = Util.ChooseTribeCard(added[3]);
+            // The result is a different instance from the card passed in.
+            Assert.NotSame(added[3], picked);
         }
 
         [Fact]
@@ -103,25 +107,18 @@
             Util.AddAbilityToList(list, "nevernamed.inscryption.sigils", "Bone Spurs");
             Util.AddAbilityToList(list, "AllTheSigils", "Lurk");
             Assert.Empty(list);
-            try
-            {
-                Plugin.ATSFound = true;
-                // The "AllTheSigils" name resolves through the GUID in Plugin.ATS.
-                Plugin.ATS = "extraVoid.inscryption.voidSigils";
-                Util.AddAbilityToList(list, "nevernamed.inscryption.sigils", "Bone Spurs");
-                Util.AddAbilityToList(list, "AllTheSigils", "Lurk");
-                // Bone Spurs is still skipped because NevernamedFound is false.
-                Assert.Equal(new[] { GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils", "Lurk") }, list);
 
-                Plugin.NevernamedFound = true;
-                Util.AddAbilityToList(list, "nevernamed.inscryption.sigils", "Bone Spurs");
-                Assert.Equal(GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Bone Spurs"), list[1]);
-            }
-            finally
-            {
-                Plugin.ATSFound = Plugin.NevernamedFound = false;
-                Plugin.ATS = "ATS";
-            }
+            Plugin.ATSFound = true;
+            // The "AllTheSigils" name resolves through the GUID in Plugin.ATS.
+            Plugin.ATS = "extraVoid.inscryption.voidSigils";
+            Util.AddAbilityToList(list, "nevernamed.inscryption.sigils", "Bone Spurs");
+            Util.AddAbilityToList(list, "AllTheSigils", "Lurk");
+            // Bone Spurs is still skipped because NevernamedFound is false.
+            Assert.Equal(new[] { GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils", "Lurk") }, list);
+
+            Plugin.NevernamedFound = true;
+            Util.AddAbilityToList(list, "nevernamed.inscryption.sigils", "Bone Spurs");
+            Assert.Equal(GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Bone Spurs"), list[1]);
         }
     }
 }
